The main room camera page only checks which sprites are in the room at the moment it opens. While it stays open, the picture never changes. A sprite that walks in stays invisible, and one that walks out stays on screen. The player can end up looking at a room that no longer matches the game. They may even fire the Shock Generator at nothing, or miss a threat that has just arrived. The page should keep showing the room's current occupants for as long as it is open, and stop watching once it closes.

MainRoom is the camera page that Office opens. Its only view logic lives in MainRoom_Load. That handler reads the static Office.LoM, Office.LoH and Office.LoC values once and sets picMariel, picHenry or picCharles to visible for each one equal to 1. After that nothing touches the picture boxes again. The sprite positions are static fields on Office, so they are almost certainly advanced by timers on the Office form. Those timers keep running while this page sits in front of the player, so the view goes stale.

Two cases show this. First, Office.LoH is 1 when the page opens, so picHenry is shown. A moment later Office moves Henry elsewhere and LoH becomes some other value, but the page still shows him. Second, Office.LoM is 0 at open and becomes 1 while the player watches. Load has already run, so picMariel stays hidden and the player sees an empty room with a sprite in it. The code never sets a picture box back to hidden, so even a fresh read at the right moment could not clear a sprite that has left.

What I want is a live view. The page should re-read the three values at a short, fixed interval while it is open and match the picture boxes to them. It should stop as soon as the page closes. The simplest shape is to pull the visibility logic out of Load into one private method, UpdateSprites. Load calls it for the first paint and a timer calls it on every tick. Inside, each sprite's Visible is assigned the comparison itself, for example picMariel.Visible = Office.LoM == 1, rather than only set when true. That is what lets a sprite that moves on disappear again. It does the same job as the old three if blocks in three lines. The picture boxes are probably hidden by default in the designer, since the old Load only ever turned them on. On first paint the new assignment is therefore equivalent, and the difference only shows on later refreshes.

For the timer I use System.Windows.Forms.Timer, which the existing using for System.Windows.Forms already brings in. No other Timer namespace is imported, so the name is not ambiguous. This timer raises Tick on the UI thread. Touching the picture boxes and reading Office's static fields from the handler therefore needs no Invoke or locking.

I create the timer in the constructor instead of the designer file. That keeps the change inside this class, and the interval stays next to the code that depends on it. The interval is 250 milliseconds. Office's movement timers probably step far less often than four times a second, so a sprite's change should show up within a quarter of a second. The refresh itself is three property assignments, so the cost is negligible. WinForms ignores a Visible assignment that does not change the value, so ticks where nothing moved cause no flicker.

An alternative the code hints at is having Office push updates to an open MainRoom through the _office reference, or through some event raised when LoM, LoH or LoC change. That would mean changing Office and whatever moves the sprites. Camera.cs would also need to keep track of open pages. Polling keeps the whole feature inside this form and works however the three values are changed. I keep the _office field exactly as it is because btnShock_Click still needs it for tmrShock.

The timer is not part of the designer's components container, so it will not be disposed automatically. I subscribe the form to its own FormClosed event in the constructor. The handler stops the timer, unhooks the Tick handler and disposes it. FormClosed fires for every way this page can close. That covers btnClose_Click, the Close() at the end of a successful shock, and the window's close box. After any of them no tick can reach a disposed form. Camera.cs builds a new MainRoom each time it opens the camera, for both cam and cam2. A closed instance is therefore never reopened, and starting a disposed timer on a reused form cannot happen.

The timer starts in Load right after the first UpdateSprites call. Starting it in the constructor would let ticks run before the form is shown. Starting it in Load means the first visible frame is already correct and refreshes continue from there.

btnShock_Click stays as it is. It still resets each location value that equals 1 to 0, starts tmrShock, plays the shock sound, clears shockOn and closes the page. Its comment that closing right after firing keeps the view from showing sprites that were already reset is still true, and the close now also stops the refresh. The click path with shockOn false still only plays the click sound and leaves the page open, and the live view keeps updating behind it. That is the situation where seeing a sprite arrive matters most.

The class summary and the Load summary both describe the page, so I update them to say it refreshes while open and starts the refresh on load. I keep the comment about a value of 1 placing a sprite in this room, and about zero to three sprites appearing, and move it into UpdateSprites. I add a sentence that a sprite that has moved on is hidden again. No public name changes. The constructor still takes an Office, so the two new MainRoom(_office) calls compile and behave as before.

A test should pin down the following. Opening the page with LoH equal to 1 shows picHenry. Setting LoH to a different value while the page is open hides picHenry within one interval. Setting LoM from 0 to 1 while open shows picMariel. After the page closes through either button or the close box, the timer is no longer enabled. Firing the shock while all three values equal 1 should still reset all three to 0 and close the page.

@@ -6,15 +6,26 @@
 namespace MasklophobiaDemo
 {
     /// <summary>
-    /// MainRoom camera page, opened from the Office form.
+    /// MainRoom camera page, opened from the Office form. The view refreshes while it is open,
+    /// so sprites entering or leaving the room are shown as they move.
     /// </summary>
     public partial class MainRoom : Form
     {
         Office _office;
+        /// <summary>
+        /// Re-reads LoM, LoH and LoC while the camera page is open.
+        /// </summary>
+        Timer tmrLiveView;
         public MainRoom(Office mainForm)
         {
             InitializeComponent();
             _office = mainForm;
+            // Created here rather than in the designer so the refresh rate sits next to the
+            // code that relies on it.
+            tmrLiveView = new Timer();
+            tmrLiveView.Interval = 250;
+            tmrLiveView.Tick += tmrLiveView_Tick;
+            FormClosed += MainRoom_FormClosed;
         }
         /// <summary>
         /// Plays the electric shock sound.
@@ -78,24 +89,45 @@
             Close();
         }
         /// <summary>
-        /// Enables the sprites for this camera page if the LoM, LoH and LoC values are correct.
+        /// Stops and releases the live view timer once the camera page is closed.
+        /// </summary>
+        /// <remarks>
+        /// Covers every way of closing the page: the Close button, firing the Shock Generator
+        /// and the window's own close box.
+        /// </remarks>
+        private void MainRoom_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            tmrLiveView.Stop();
+            tmrLiveView.Tick -= tmrLiveView_Tick;
+            tmrLiveView.Dispose();
+        }
+        /// <summary>
+        /// Shows the sprites that are in this room when the camera page opens and starts the
+        /// live view.
         /// </summary>
         private void MainRoom_Load(object sender, EventArgs e)
         {
+            UpdateSprites();
+            tmrLiveView.Start();
+        }
+        /// <summary>
+        /// Refreshes the sprites while the camera page is open.
+        /// </summary>
+        private void tmrLiveView_Tick(object sender, EventArgs e)
+        {
+            UpdateSprites();
+        }
+        /// <summary>
+        /// Matches each sprite's visibility to the LoM, LoH and LoC values.
+        /// </summary>
+        private void UpdateSprites()
+        {
             // A value of 1 in LoM, LoH or LoC places that sprite in this room; each sprite is
-            // shown independently, so zero to three can appear.
-            if (Office.LoM == 1)
-            {
-                picMariel.Visible = true;
-            }
-            if (Office.LoH == 1)
-            {
-                picHenry.Visible = true;
-            }
-            if (Office.LoC == 1)
-            {
-                picCharles.Visible = true;
-            }
+            // shown independently, so zero to three can appear. A sprite that has moved on is
+            // hidden again rather than left on screen.
+            picMariel.Visible = Office.LoM == 1;
+            picHenry.Visible = Office.LoH == 1;
+            picCharles.Visible = Office.LoC == 1;
         }
     }
 }
